The error summary lists only message texts, so when several fields fail with similar wording the user cannot tell which field each message belongs to. Let a page opt in to showing the field name before each field message. Messages without a field stay bare, and existing pages look the same.

The summary keeps its messages in messageStore, a dictionary from a string key to a list of texts, and NullKey serves as a reserved key among them. Rendering writes one li per text and puts nothing in it but the text, so the key is known at that moment and then lost. If the keys "City" and "Name" both hold "Must not be empty", the user sees two identical bullets and has to guess which inputs they refer to.

The information is already in the store, so the natural place to use it is the rendering. Prefixing the text when it is stored would also work, but it would bake a display choice into the data and leave the summary unable to switch it off again. I prefer a boolean component parameter, ShowFieldNames, which is false unless a host sets it. Some modals open this component from code and many call DisplayErrors and ClearErrors on it; none of them has to change, and without the parameter each bullet still contains only its text.

Not every key is something a user should read. NullKey is "$$NULL$$", an internal marker, and printing it would be worse than printing nothing. An empty key is also possible in a string dictionary and would leave a stray colon in front of the message. Both therefore stay without a prefix even when the option is on. The decision depends only on the key, so I make it once per key, ahead of the loop over its messages. The name goes in a strong element with its own class so that it can be styled separately, and it is written as ordinary content, just like the message.

With the option on, "City" holding "Must not be empty" changes from a bullet reading "Must not be empty" to one reading "City: Must not be empty", while "Timeout" under "$$NULL$$" still reads "Timeout". A test should pin down both of these, the empty key, a key with two messages where each bullet carries the name, and the default, where no strong element appears. The name is shown exactly as it is keyed, so whether it reads well to users probably depends on what the server sends.

@@ -26,6 +26,13 @@
 
     private ConcurrentDictionary<string, List<string>> messageStore = new();
 
+    /// <summary>
+    /// Puts the field name in front of each message that belongs to a field. Messages without a
+    /// field are always shown on their own.
+    /// </summary>
+    [Parameter]
+    public bool ShowFieldNames { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The list element is opened lazily on the first key, so an empty store renders nothing at
@@ -41,11 +48,23 @@
                 builder.AddAttribute(1, "class", "validation-errors");
             }
 
+            // The placeholder key is internal and must never reach the screen.
+            var key = fieldMessagesPair.Key;
+            bool showName = ShowFieldNames && key != NullKey && !string.IsNullOrEmpty(key);
+
             foreach (var item in fieldMessagesPair.Value)
             {
                 builder.OpenElement(3, "li");
                 builder.AddAttribute(4, "class", "validation-message");
-                builder.AddContent(5, item);
+                if (showName)
+                {
+                    builder.OpenElement(5, "strong");
+                    builder.AddAttribute(6, "class", "validation-field");
+                    builder.AddContent(7, key);
+                    builder.CloseElement();
+                    builder.AddContent(8, ": ");
+                }
+                builder.AddContent(9, item);
                 builder.CloseElement();
             }
         }
